A shape visual with no background brush still ends up with a visible fill. Rendering even forces a hidden fill back on, showing whatever colour PowerPoint last held. A visual without a background should render as an unfilled shape, so outline-only shapes look right.

Today the fill step first reads `shapeData.CachedFill`. Whenever `BackgroundSettings.IsFillVisible` reports the fill as hidden, it sets `Visible` to `msoTrue`. Only after that does it look at the brush: a `SolidColorBrush` or a `GradientColorBrush` gets its colour written. Any other value, including a null `Background`, falls through with only that visibility step done. So a visual that carries no brush cannot express "no fill". Either the shape keeps a stale fill, or a fill that was hidden is switched back on with an arbitrary leftover colour.

I want a null `Background` to mean an unfilled shape. The check goes before the existing visibility step. When there is no brush and the cache says the fill is visible, it writes `msoFalse` and returns. When the cache already says hidden, it returns without a COM write. This follows the file's habit of comparing the cached value first and writing only on a difference. Alternatives like a transparent solid colour would need a transparency write on every render and would still leave a fill object in place. Hiding matches what PowerPoint offers as "No Fill". Brush types other than solid, gradient and null keep today's behaviour, visibility only, so nothing changes for them. The summary comment on the method has to mention the new case.

Two examples. With `Background` null and `IsFillVisible` true, the current code writes nothing and the shape keeps its filled look. The new code sets `Visible` to `msoFalse`. With `Background` null and `IsFillVisible` false, the current code sets `Visible` to `msoTrue` and shows an unwanted fill. The new code leaves the fill hidden and writes nothing. For a `SolidColorBrush` the path is unchanged.

A test should pin down both null cases: visibility is written as false only when the cache reports visible, and no colour or fill-type write happens. It should also confirm that a solid brush following a hidden fill still turns visibility back on. The cache probably gets refreshed after rendering, like the existing visibility write assumes, but that still has to be checked.

@@ -258,8 +258,9 @@
         }
 
         /// <summary>
-        /// Makes the fill visible when the cache says it is hidden, then handles solid and gradient
-        /// brushes. For any other brush type only the visibility step runs.
+        /// Hides the fill when the visual has no background brush. Otherwise makes the fill visible
+        /// when the cache says it is hidden, then handles solid and gradient brushes. For any other
+        /// brush type only the visibility step runs.
         /// </summary>
         private static void UpdateFillColor(
             ShapeVisual shapeVisual,
@@ -269,6 +270,18 @@
         {
             // Basic  fill settings
             var newFillColor = shapeData.CachedFill;
+
+            // No brush means no fill: hide it, writing only when the cache says it is visible.
+            if (shapeVisual.Background == null)
+            {
+                if (shapeData.BackgroundSettings.IsFillVisible)
+                {
+                    newFillColor.Visible = MsoTriState.msoFalse;
+                }
+
+                return;
+            }
+
             if (!shapeData.BackgroundSettings.IsFillVisible)
             {
                 newFillColor.Visible = MsoTriState.msoTrue;
